Once two accessories are worn, every further accessory goes into the first accessory slot, so the piece in the second slot is never replaced by equipping something else. A player who puts on three or four accessories in a row keeps losing the newest one and stays stuck with an old one. Equipping an accessory while both slots are full should replace the one that has been worn longest, and the two most recently equipped accessories should always be the ones worn. Weapons, magic and armor, and existing saves, must keep working as they do.

EquipGear picks the slot from the gear type and makes a single exception for accessories: if the type's own slot is taken and slot 4 is empty, the piece goes to slot 4. Once both are full that exception no longer applies, so the piece lands in the type's own slot. Nothing in the method writes to slot 4 while it holds something, so whatever got there second stays there however many other accessories the player equips afterwards.

Take four rings, A, B, C and D, equipped in that order from empty slots. Today A goes to slot 3 and B to slot 4. C then overwrites A, which gives C and B, and that is a fair result because A was the oldest. D then overwrites C, which gives D and B. The player has just put on C and loses it at once, while B, which is older, survives. Every later ring repeats this: the newest piece is thrown out and B never moves.

What I want is that the two accessories worn are always the last two equipped. That needs some notion of which piece is older, and curGear holds only the pieces themselves. Adding a timestamp or a "last slot used" field to the player would work, but it would put a new value into the saved player for something the two positions can already express. So I let the order of the slots carry the age: slot 3 holds the older accessory and slot 4 the newer one.

Keeping that order means a piece has to move. When slot 4 is occupied, its accessory shifts to slot 3 and the newcomer takes slot 4. With the same four rings, A and B go in as before, C gives B and C, and D gives C and D. After the third ring the set worn is the same as today, only with the positions exchanged; from the fourth on the set itself differs, and that is the behaviour being asked for.

The simpler idea of overwriting slot 4 instead of slot 3 when both are full only mirrors the fault: then A would be stuck forever and B, C and D would push each other out. Swapping the target back and forth needs remembered state again. Shifting is the smallest rule that gives the right answer without anything extra to store.

There is also the half-empty case, where slot 3 is empty and slot 4 is not. EquipGear never creates it, but code that takes gear off elsewhere probably can. Today the new piece goes into slot 3, which would put the newer accessory in the older position and break the order for the next swap. The same shift covers it: the piece from slot 4 moves to slot 3 and the new one goes to slot 4, so both are worn and in the right order. If only slot 3 is taken, nothing moves and slot 4 is used, as now. If both are empty, slot 3 is used, also as now.

Existing saves need no conversion, since the array keeps its slots and their meaning as accessory slots. A player who has already swapped accessories may have the newer piece in slot 3, and there is no way to tell that from the data. In that situation the first swap can still drop the newer of the two. After it the order is right and stays right, which I think is acceptable for a one-time effect.

The choice of slot belongs in a small private helper, because it now also rearranges the array and would clutter EquipGear. It runs only after the guard has rejected null, unowned or already worn gear, so a refused call moves nothing. That guard also means the incoming piece is never one of the two being shifted, so no accessory can end up in both slots. Other gear types keep going straight to the slot of their type, and the save still happens once, after the array is in its final state.

The bare 4 appears in IsGearEquipped as well, and the helper would repeat it several more times. I give both accessory slots a name, with the first derived from the Accessory gear type so that it agrees with the cast used for the other types. The worn check keeps its logic exactly and only uses the name. One thing a caller can notice is that an accessory may change from slot 4 to slot 3 when another is equipped. Anything that draws the slots from curGear probably just shows the new positions, but a screen that remembers a slot index across an equip should be checked.

A test should equip four owned accessories in turn and assert after each one what slots 3 and 4 hold, because stopping at three would pass on a set comparison even with the present code. It should also start from an empty slot 3 with slot 4 filled and expect both pieces worn with the newer in slot 4. Last, equipping an accessory that is already worn should leave both positions untouched.

@@ -12,6 +12,8 @@
 /// The gear: the catalogue (by id), owning it (PlayerDef.ownedGear), wearing it (PlayerDef.curGear,
 /// one slot per gear type, 3 and 4 for accessories) and the legendary gear's levels. Ids 0-135 are
 /// seventeen tiers of eight pieces, 136-141 the holiday gear, 142 the legendary item.
+/// With two accessories worn, slot 3 holds the one put on earlier and slot 4 the later one;
+/// EquipGear keeps that order and relies on it to pick the piece to replace.
 /// </summary>
 public class GearManager
 {
@@ -20,6 +22,16 @@
     /// is the bound GetGearByID checks.
     /// </summary>
     public GearDef[] gearData = new GearDef[143];
+
+    /// <summary>
+    /// The accessory type's own slot in PlayerDef.curGear. Holds the accessory worn longest.
+    /// </summary>
+    const int FirstAccessorySlot = (int)E.GearTypes.Accessory;
+    /// <summary>
+    /// The extra accessory slot, which no gear type maps to. Holds the accessory put on last when
+    /// two are worn.
+    /// </summary>
+    const int SecondAccessorySlot = 4;
 
     static readonly string[] tiers = { "Wooden", "Bronze", "Iron", "Steel", "Silver", "Golden", "Crystal", "Shadow", "Dragon",
         "Holy", "Demon", "Mythril", "Rune", "Ancient", "Celestial", "Eternal", "Void" };
@@ -122,13 +134,15 @@
     {
         GearDef[] worn = Game.PlayerM.CurPlayer.curGear;
         int slot = (int)gear.gearType;
-        // An accessory counts as worn in either its type's slot or the second accessory slot, 4.
-        return (worn[slot] != null && worn[slot].id == gear.id) || (gear.gearType == E.GearTypes.Accessory && worn[4] != null && worn[4].id == gear.id);
-    }
-
-    /// <summary>
-    /// Wears owned gear in its type's slot; an accessory takes the second accessory slot when the
-    /// first is taken.
+        // An accessory counts as worn in either its type's slot or the second accessory slot.
+        return (worn[slot] != null && worn[slot].id == gear.id)
+            || (gear.gearType == E.GearTypes.Accessory && worn[SecondAccessorySlot] != null && worn[SecondAccessorySlot].id == gear.id);
+    }
+
+    /// <summary>
+    /// Wears owned gear in its type's slot. Two accessories can be worn at once; a further one
+    /// replaces the accessory worn longest, so the last two put on are always the ones worn. The
+    /// accessory that stays may move from the second accessory slot to the first.
     /// </summary>
     public void EquipGear(GearDef gear)
     {
@@ -136,13 +150,28 @@
         if (gear == null || !OwnsGear(gear.id) || IsGearEquipped(gear))
             return;
         GearDef[] worn = Game.PlayerM.CurPlayer.curGear;
-        int slot = (int)gear.gearType;
-        // The second slot is used only when the first is full and the second is empty. With both
-        // full, the new piece replaces the one in the type's own slot.
-        if (gear.gearType == E.GearTypes.Accessory && worn[slot] != null && worn[4] == null)
-            slot = 4;
+        int slot = gear.gearType == E.GearTypes.Accessory ? FreeAccessorySlot(worn) : (int)gear.gearType;
         worn[slot] = gear;
         SaveDataManager.SavePlayerData();
+    }
+
+    /// <summary>
+    /// Makes room for one more accessory and returns the slot it goes in. The caller must fill
+    /// that slot, since the accessory worn longest may already have been dropped.
+    /// </summary>
+    static int FreeAccessorySlot(GearDef[] worn)
+    {
+        if (worn[FirstAccessorySlot] == null && worn[SecondAccessorySlot] == null)
+            return FirstAccessorySlot;
+        // The later accessory moves down to the first slot, over the older one if there is one.
+        // For example, A and B worn and C put on gives B and C, then D gives C and D. With only
+        // the second slot full, the move keeps both pieces and their order.
+        if (worn[SecondAccessorySlot] != null)
+        {
+            worn[FirstAccessorySlot] = worn[SecondAccessorySlot];
+            worn[SecondAccessorySlot] = null;
+        }
+        return SecondAccessorySlot;
     }
 
     /// <summary>
